When a framing secret is asked what its exposure would bring, it answers only for the head who ordered the frame. Ask about the agent who carried it out and it adds nothing, although the agent is also tracked as a perpetrator and is charged as conspirator once the secret is revealed. Anyone weighing the agent's exposure is therefore told there is none. The agent should get the framing crime's outcomes too. Answers for the head should stay as they are, and everyone else, the victim included, should still get nothing.

AppendOutcomes is where this secret says what follows for a given character if it comes out. Today it compares the character with AssigneeHead and, on a match, adds the outcomes of the FramedCrime act. Any other character falls through and the list is left alone. The comment above the check admits that this includes the agent, even though the agent is also tracked as a perpetrator.

That silence does not agree with what happens on reveal. RevealedExt triggers the act through GetMoralAct with AssigneeHead, Assignee and TargetCharacter, and its comment describes the head as mastermind and the agent as conspirator. So two characters are charged, while the forecast covers one. Code that uses the forecast to judge how exposed the agent is gets an empty answer for someone who is in fact charged. The cause is simply the narrow condition; the act being looked up already has the agent in it.

I want the set of characters the forecast answers for to be the set the reveal charges. A small private predicate that is true for the head or the agent says this directly, and AppendOutcomes can ask it instead of comparing with the head alone. The body under the check stays as it is: it builds the act from the same three characters and passes it to GetOutcomes, which is the right act for the agent as well.

I considered a second branch for the agent with its own lookup. It would repeat the same two statements, and if one person held both roles, two independent checks could add the outcomes twice. I also considered building an act with the agent in the first position so that the agent looks like the principal. That would be wrong, because it describes a crime the reveal never raises. The forecast has to refer to the very act that RevealedExt triggers, with the roles in the same order.

Take a head H, an agent A and a victim V. With an empty list, asking about H today adds whatever GetOutcomes returns for the act on H, A and V, and it does the same afterwards. Asking about A today fails the comparison with H and leaves the list empty; afterwards the predicate is true through its second comparison and the list receives that same act's outcomes. Asking about V matches neither role, so the list is empty before and after.

The case to be careful with is a head who is their own agent. I do not know whether the game ever sets that up, but a single condition joined with "or" handles it: the character matches, the block runs once, and the outcomes are added once, exactly as today. Existing entries in the list are also safe, since the method still only appends. FrameForCrime creates this secret with the framing character, their head and the framed character, and nothing here asks it to pass anything different.

The visible difference is for whoever asks about the agent: a list that used to come back unchanged now gains entries. That is the point, but one thing still has to be checked. The outcomes probably describe the act as a whole, so any text that presents them should read sensibly when the character in question is the conspirator and not the mastermind. Nothing new is persisted, so saved games are not affected by this.

Several comments stop being true or complete and need to move with the behaviour. The header says outcomes are reported for the head, and the note inside AppendOutcomes says the agent adds nothing. The comment in RevealedExt should also point out that the charged characters and the predicate must be kept in step, since that agreement is what the change rests on. A test should pin five answers: the head and the agent each get the act's outcomes, the victim and an unrelated character get none, and a head acting as their own agent gets them once.

@@ -1,8 +1,9 @@
 /*
  * A hidden record of a frame, created by FrameForCrime.Succeeded. It persists the agent, their
  * head and the victim, tracks the first two as perpetrators and the victim as victim, and starts
- * inactive. When revealed, it raises the FramedCrime moral act in the revealing update, and it
- * reports that same act's outcomes when asked about the head.
+ * inactive. When revealed, it raises the FramedCrime moral act in the revealing update. When
+ * asked about the head or the agent, the two characters charged by that act, it reports the same
+ * act's outcomes; for anyone else, the victim included, it reports none.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -38,6 +39,16 @@
             MarkInactive();
         }
 
+        /// <summary>
+        /// Whether revealing this secret charges the given character with the framing crime, either
+        /// as the head who ordered it or as the agent who carried it out.
+        /// </summary>
+        private bool IsChargedOnReveal(Character character)
+        {
+            // The victim is a party to the act as well, but is not charged with anything.
+            return character == AssigneeHead || character == Assignee;
+        }
+
         protected override Dictionary<string, object> GetParameterDictionary()
         {
             // The three added keys let secret text look up the characters involved.
@@ -51,17 +62,22 @@
         protected override void RevealedExt(Character revealingCharacter, EventUpdate containingUpdate)
         {
             // Base handling runs first; then the framing crime is charged with the head as
-            // mastermind and the agent as conspirator.
+            // mastermind and the agent as conspirator. IsChargedOnReveal must name the same
+            // characters, so that the outcomes reported in advance match what happens here.
             base.RevealedExt(revealingCharacter, containingUpdate);
             MoralityDom moralityDom = Game.Domains.Get<MoralityDom>();
             moralityDom.TriggerMoralAct(containingUpdate, moralityDom.FrameForCrime.FramedCrime.GetMoralAct(AssigneeHead, Assignee, TargetCharacter));
         }
 
+        /// <summary>
+        /// Adds the outcomes of the framing crime when asked about the head or the agent. Any other
+        /// character, the victim included, leaves the list as it is.
+        /// </summary>
         public override void AppendOutcomes(Character other, List<MoralActOutcome> list)
         {
-            // Only the head gets outcomes; the agent adds nothing here, even though the agent is
-            // also tracked as a perpetrator.
-            if (other == AssigneeHead)
+            // Both roles share one act, the one raised on reveal. A single check keeps a head who
+            // is also the agent from getting its outcomes twice.
+            if (IsChargedOnReveal(other))
             {
                 MoralityDom moralityDom = Game.Domains.Get<MoralityDom>();
                 list.AddRange(moralityDom.GetOutcomes(new[] { moralityDom.FrameForCrime.FramedCrime.GetMoralAct(AssigneeHead, Assignee, TargetCharacter) }));
